The dashboard overview always covers every bus and returns every endpoint row, however many there are. A user watching one bus cannot focus on it: the totals and rates mix in unrelated buses, and a queue summary is still fetched for each of them. On systems with many endpoints the response also grows without limit, even though the page usually shows only the busiest few.

The overview should optionally accept a bus name, matched without regard to case, and report only that bus. It should also optionally accept a maximum number of rows to return, applied after the busiest-first ordering. An unknown bus name should give not found. A non-positive row count should be rejected.

Today `GetOverview` takes only injected services and the cancellation token, so the endpoint has no request inputs at all. It materializes `explorer.Buses` into a list and sets `Buses` to its count. It then calls `GetMessageSummary` for every bus concurrently and walks every bus to add up totals and rates and to build rows. At the end it sorts all rows by consumed, then started, then consumer count, and returns every one of them. There is no way to ask about one bus or to bound the response size.

The cost falls in two places. Totals and rates are sums across all buses, so a view of one bus shows numbers that do not belong to it. And `GetMessageSummary` reaches the queue service for each bus that has either capability. A request about one bus still pays for a queue summary on every other bus.

Minimal APIs bind simple parameters that are not services from the query string. So the inputs are two optional parameters on the handler, `string? busName` and `int? top`, and `MapGet` can stay as it is with the method group. I cannot call the first one `bus`, because the loop already declares a local `bus` for the current bus, and C# rejects a local that shadows a parameter. `busName` also matches the `BusName` property it is compared against.

The filter belongs where the list is materialized, not inside the loop. When a name is supplied, the `Where` keeps only buses whose `BusName` matches it under `StringComparison.OrdinalIgnoreCase`. Bus names often arrive typed into a URL, so a case mismatch should not hide a bus. Because the filter runs before `ToList`, everything downstream sees only the chosen buses. That covers the `Buses` count, the `Task.WhenAll` over `GetMessageSummary`, the index-aligned `totals[idx]` and the row loop. The ordering argument in the existing comment still holds, since the filtered list is still the single source for both the lookups and the loop. Buses outside the filter never reach the queue service. I treat a blank or whitespace-only name as absent, which also covers `?busName=` with nothing after it.

A name that matches nothing could produce an empty overview with zero buses. That would look just like a healthy system with no traffic, which is misleading. Returning `Results.NotFound()` separates "no such bus" from "bus is idle". The check only applies when a name was given, so with no name and an explorer that reports no buses, the response is still an empty overview as today.

For the row cap, I considered passing `top` into `metrics.GetSnapshot` as the endpoint limit. That limits something else, though: the snapshot's per-endpoint list, which feeds the consumed and faulted counts of rows. Lowering it would zero out counts for rows that are still returned. So the snapshot call keeps `endpointLimit: 25`, and the cap is applied only after the full sort, via `Take`. The rows kept are then the busiest by the same ordering as today, and the cap never changes which rows rank first. Totals and rates are not affected by `top`: they describe the buses, not the visible rows.

A `top` of zero or less has no sensible meaning. Zero would silently return no rows, and `Take` with a negative count also returns nothing. I reject both with `Results.BadRequest` and a short message before any work is done, so no metrics or queue calls happen for a malformed request. A value larger than the row count simply returns all rows, which is what `Take` already does.

Two examples. Suppose the explorer reports "OrderBus" with 8 endpoints and "BillingBus" with 4. A plain request, as today, yields `Buses` 2, 12 rows, and totals and rates summed over both. A request with `busName=orderbus&top=5` today still yields `Buses` 2 and all 12 rows, because the query is ignored. Under the new handler it yields `Buses` 1, totals and rates from "OrderBus" alone, no queue summary call for "BillingBus", and the first 5 of its 8 rows in busiest-first order. A request with `busName=ShippingBus` returns not found, and `top=0` returns bad request.

Callers that send no query values get exactly today's response: the filter passes every bus, no cap applies, and the sort keys and their order are untouched. The response contract does not change, so the dashboard client needs nothing new unless it wants the filters. The header comment describes summing "every bus", and the materialization comment describes the list without a filter, so both get reworded. The comment on `Buses` should say it counts the buses that passed the filter, and the sort comment should mention that trimming follows ordering.

Tests should pin down a few behaviours. First, case-insensitive selection of a single bus, with `Buses` 1 and totals only from that bus. Second, the queue service is never called for buses outside the filter. Third, not found for an unknown name, and bad request for `top` of 0 and of -1. Fourth, with `top` smaller than the row count, the rows returned are the leading ones of the unfiltered sort. Finally, omitting both values reproduces the current output.

@@ -1,8 +1,10 @@
 /*
- * Serves one GET endpoint that sums up every bus reported by the metadata explorer. Message totals
- * for all buses are fetched at once, then each bus is walked in the same order. Each pass adds the
- * bus's metric rates and one row per endpoint, matching per-endpoint snapshots by endpoint name.
- * Rows are sorted at the end so the busiest endpoints come first.
+ * Serves one GET endpoint that sums up the buses reported by the metadata explorer. An optional
+ * busName query value narrows the overview to the bus with that name (ignoring case), and an
+ * optional top query value caps how many endpoint rows come back. Message totals for the chosen
+ * buses are fetched at once, then each bus is walked in the same order. Each pass adds the bus's
+ * metric rates and one row per endpoint, matching per-endpoint snapshots by endpoint name. Rows
+ * are sorted at the end so the busiest endpoints come first, and only then trimmed to top.
  */
 using MassTransit.AspNetCore.Contracts;
 using MassTransit.AspNetCore.Services;
@@ -22,13 +24,28 @@
 
     static class Dashboard
     {
-        public static async Task<IResult> GetOverview(IBusMetadataExplorer explorer, IMetricsService metrics, IQueueService queueService, CancellationToken cancellationToken)
+        public static async Task<IResult> GetOverview(IBusMetadataExplorer explorer, IMetricsService metrics, IQueueService queueService,
+            string? busName, int? top, CancellationToken cancellationToken)
         {
-            // Materialized once so Count and indexing below see the same buses, in the same order
-            // as the concurrent total lookups.
-            var buses = explorer.Buses.ToList();
+            // A row cap of zero or less has no meaning, so it is rejected before any lookups run.
+            if (top is <= 0)
+                return Results.BadRequest("The top value must be greater than zero.");
+
+            var filterByName = !string.IsNullOrWhiteSpace(busName);
+
+            // Filtered and materialized once so Count and indexing below see the same buses, in the
+            // same order as the concurrent total lookups; buses outside the filter are never queried.
+            var buses = explorer.Buses
+                .Where(x => !filterByName || string.Equals(x.BusName, busName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A named bus the explorer does not report is unknown, not an idle overview.
+            if (filterByName && buses.Count == 0)
+                return Results.NotFound();
+
             var response = new DashboardOverviewResponse
             {
+                // Counts only the buses that passed the name filter.
                 Buses = buses.Count,
             };
 
@@ -71,12 +88,17 @@
 
             // Sort keys are consumed count first, then started before stopped (true ranks above
             // false when descending), then more consumers; two rows with zero consumed therefore
-            // list the started one first.
-            response.Rows = response.Rows
+            // list the started one first. The top cap is applied only after ordering, so the rows
+            // kept are the leading ones of the full sort; totals and rates still cover every row.
+            IEnumerable<DashboardEndpointResponse> rows = response.Rows
                 .OrderByDescending(x => x.Consumed)
                 .ThenByDescending(x => x.IsStarted)
-                .ThenByDescending(x => x.ConsumerCount)
-                .ToList();
+                .ThenByDescending(x => x.ConsumerCount);
+
+            if (top.HasValue)
+                rows = rows.Take(top.Value);
+
+            response.Rows = rows.ToList();
 
             return Results.Ok(response);
         }
